Running the backup of a table into its global temp table a second time piles the new copy on top of whatever the temp table already holds. The old rows are duplicated, and the row count reported back no longer matches the source. Callers need a way to ask for the temp table to be emptied first, while existing calls keep today's behaviour.

MoveToTemp builds one batch of SQL. It optionally switches Identity_insert on for the ##tName temp table, runs "Insert into ##tName(...) Select ... from tName", switches Identity_insert off, and then sets rCount from a count(*) over the whole temp table. The comment above that count already admits the problem: rows that were in the temp table before are counted too. Nothing in the method can empty the temp table. A caller that backs up the same table twice in a session, or reuses a global temp table another connection left filled, ends up with duplicates. With identity values kept, those duplicates can also break a later restore.

I want an optional trailing parameter, clearTarget, defaulting to false. When it is true, a "Delete from ##tName;" goes at the front of the same batch. C# allows an optional parameter after the out parameters, so every existing call compiles and behaves exactly as now. I prefer this to changing rCount so it counts only inserted rows. Callers may rely on the whole-table count, and measuring the difference would need an extra query before the insert. I use Delete rather than Truncate because it keeps the batch to data statements like the insert, though it does need DELETE permission on the temp table beyond what the insert needs. I leave MoveFromTemp alone. Emptying the real table before a restore is a much heavier choice and belongs in its own decision.

Take an example where the source has 50 rows and ##tName already holds 50 from an earlier backup. Today, and with clearTarget false, rCount comes back as 100. With clearTarget true, the delete runs first and rCount is 50. With an empty temp table, both give 50. The delete sits before the Identity_insert on, which does not affect the delete. The batch is not wrapped in a transaction, so if the insert fails after the delete, the temp table stays empty. The catch still leaves rCount at 0 and sets eMessage, so the caller learns of the failure. The count comment needs a tweak so it stays true.

A test should fill the temp table, call MoveToTemp with clearTarget true, and check that rCount equals the source row count. A second call with the default should check that the count doubles as before.

@@ -16,7 +16,7 @@
         /// <param name="id"></param>
         /// <param name="rCount"></param>
         /// <param name="eMessage"></param>
-        public static void MoveToTemp(string fList, string tName, bool id, out int rCount, out string eMessage)
+        public static void MoveToTemp(string fList, string tName, bool id, out int rCount, out string eMessage, bool clearTarget = false)
         {
             List<string> dSql = new List<string>();
             rCount = 0;
@@ -25,6 +25,9 @@
             // IDENTITY_INSERT lets the copy keep the source's identity values; it must wrap the
             // insert, and only one table per session can have it on, so it is switched off again
             // after.
+            // With clearTarget the temp table is emptied first in the same batch, so rows left
+            // from an earlier backup are not copied twice.
+            if (clearTarget) dSql.Add("Delete from ##" + tName + ";");
             if (id) dSql.Add("Set Identity_insert ##" + tName + " on;");
             // The ## prefix makes a global temp table, visible to other connections, that must
             // already exist with these columns; nothing here creates it.
@@ -33,7 +36,7 @@
             if (id) dSql.Add("Set Identity_insert ##" + tName + " off;");
             dbRoutines.ExecQuery(globals.ListToString(dSql));
             // The count is the whole temp table, not just rows copied now, so rows already there
-            // are included.
+            // are included unless clearTarget emptied it first.
             DataRow drw = dbRoutines.GetDataRow("Select count(*) as aCount from ##" + tName);
                 if(drw != null)
                     rCount = globals.GetInt(drw["aCount"].ToString());
